When one of these input window tests fails, the failure says almost nothing. A renamed, missing or duplicated button ends in a bare "Sequence contains no matching element" or "more than one matching element", with no hint which control was sought or what was on screen. A label missing from the list window is not caught; the test clicks Use with nothing chosen and fails later, somewhere else. The scale smoke test does not say which scale broke or which screenshots were written. Failures should name what was expected and what was found, so they can be diagnosed without a debugger.

The test class finds controls with LINQ's Single over `Program.Descendants(...)`. `Named` matches on AccessibleName. The test bodies and `Pick` match the Save, Swap and Use buttons on their Text. Single does the right thing when the match is exactly one, but its failure carries no useful detail. It throws InvalidOperationException with a generic message that names neither the sought AccessibleName nor the controls present. For a test whose whole job is to check labelled controls on a real window, that is the gap most worth closing. A failure should show at once whether the control was renamed, dropped or duplicated.

I want one small generic helper that takes the candidates, the match, a phrase for what is sought, and a way to describe each candidate. It materialises the candidates, counts the matches, and asserts through `Assert.True` with a message. The message gives the phrase, the number of matches and every candidate's description. `Named` then becomes a call to it that describes buttons by AccessibleName. A sibling helper for captions describes buttons by Text. Every lookup of "Save", "Swap" and "Use" goes through that sibling.

The check stays as strict as before. Exactly one match passes and zero or two fail. Only the exception type changes, from InvalidOperationException to xunit's TrueException, and both fail the test.

I could wrap each Single in a try/catch and rethrow with context. That would scatter the same boilerplate over seven call sites and still not list the candidates, because the sequence is gone by the time the catch runs.

A few details about the describe function. AccessibleName can be null, so the describe function for `Named` maps null to "(none)". That keeps the delegate typed as returning string, and an unnamed button still shows up in the list instead of vanishing as an empty pair of quotes. Text on a WinForms button is never null, so the caption helper passes it through.

`Pick` has a sharper problem than a weak message. `list.Items.IndexOf(label)` returns -1 for a label the list does not offer. The code assigns that straight to `SelectedIndex`, which clears the selection, and then clicks Use. Take `Pick("ZL")` against a list that spells the entry differently. Today the list window closes with nothing chosen, and the failure shows up later in the test, for example `Assert.Equal("ZL", ...)` reporting a mismatch far from the cause. With the new lines the index is checked first. The assert names the missing label and joins every entry of `list.Items`, cast to object, into the message. This is the kind of sharpening a test file should get: a case that used to be reached by accident now fails where the cause is. The assert runs inside the callback given to `Support.Answer<PickForm>`. That helper probably carries exceptions from the dialog back to the test, as it must already do for the existing Single calls in the same callback. That is worth confirming if a failure ever seems to vanish.

The layout smoke test loops over scales 1, 1.5 and 2 and calls `Assert.Empty` on what `InputForm.RenderSmoke` returns. Assert.Empty prints the collection but not which iteration of the loop produced it. In a three-scale loop, the scale is the first thing anyone asks. I replace it with a list built from the result via `Cast<object>()`. That works because `Assert.Empty` already needs the result to be enumerable, so nothing about its type is assumed beyond what the test relies on today. The assert demands that the list be empty, and its message names the scale, the count and the problems joined by semicolons. For example, two clipped labels at scale 1.5 would read "At scale 1.5 the window has 2 layout problem(s): ..." instead of an unlabelled collection dump.

The screenshot count has the same weakness. The final `Assert.Equal(9, ...)` says only that the total was wrong. The existing comment says three screenshots per scale land in the one folder, so after each scale the folder should hold three, six and then nine PNGs. I check that after every iteration with a message that lists the file names actually present. That also catches a scale that writes its three shots over the previous scale's, which the final total alone would report without saying which scale did it.

I keep the closing `Assert.Equal(9, ...)` and its comment. The comment is still true, and no existing check is dropped or loosened. I use a lambda around `Path.GetFileName` rather than a method group, because the method has a span overload that can make the group ambiguous.

Everything else stays as it is. The keybinds.ini and config.ini expectations, the swap comments, the tab index, and the direct `form.Bind`/`ExportTo`/`ImportFrom` calls are already precise, and xunit's `Assert.Contains` on strings already prints both texts. The new helpers use only System.Linq, which the file already uses through OfType, Single and `Program.Descendants`, plus xunit's Assert and System.IO. So no import has to change.

What the tests pin down is unchanged when they pass: the same controls, the same saved lines, the same nine screenshots. What changes is what a failing run tells the reader. A missing "Player 1 A (keyboard) pick from list" button now fails with "Expected exactly one button named "Player 1 A (keyboard) pick from list" but found 0. Present: ..." followed by the real names, instead of "Sequence contains no matching element".

@@ -9,16 +9,37 @@
     private readonly string engine = Support.Engine();
 
     /// <summary>
-    /// Finds a button by AccessibleName; Single fails the test if the name is missing or shared.
+    /// Returns the one item that matches, or fails the test naming what was sought, how many
+    /// matched and every candidate present, so a renamed, missing or duplicated control is plain
+    /// from the failure message alone.
     /// </summary>
-    private static Button Named(Control form, string name) => Program.Descendants(form).OfType<Button>().Single(b => b.AccessibleName == name);
+    private static T Only<T>(IEnumerable<T> items, Func<T, bool> match, string what, Func<T, string> describe)
+    {
+        var all = items.ToList();
+        var hits = all.Where(match).ToList();
+        Assert.True(hits.Count == 1, $"Expected exactly one {what} but found {hits.Count}. Present: {string.Join(", ", all.Select(item => $"\"{describe(item)}\""))}");
+        return hits[0];
+    }
+
+    /// <summary>
+    /// Finds a button by AccessibleName; fails the test, listing the names present, if the name is
+    /// missing or shared.
+    /// </summary>
+    private static Button Named(Control form, string name) => Only(Program.Descendants(form).OfType<Button>(), b => b.AccessibleName == name, $"button named \"{name}\"", b => b.AccessibleName ?? "(none)");
+
+    /// <summary>Finds a button by its caption, listing the captions present if it is missing or shared.</summary>
+    private static Button Captioned(Control window, string text) => Only(Program.Descendants(window).OfType<Button>(), b => b.Text == text, $"button captioned \"{text}\"", b => b.Text);
 
     /// <summary>Picks the entry with this label in the list window, as arrows and Use do.</summary>
     private static void Pick(string label) => Support.Answer<PickForm>(pick =>
     {
         var list = Program.Descendants(pick).OfType<ListBox>().Single();
-        list.SelectedIndex = list.Items.IndexOf(label);
-        Program.Descendants(pick).OfType<Button>().Single(b => b.Text == "Use").PerformClick();
+        var index = list.Items.IndexOf(label);
+        // IndexOf gives -1 for a label the list lacks, which would click Use with nothing chosen, so
+        // the test stops here and says what the list did offer.
+        Assert.True(index >= 0, $"The list window has no entry \"{label}\". It offers: {string.Join(", ", list.Items.Cast<object>())}");
+        list.SelectedIndex = index;
+        Captioned(pick, "Use").PerformClick();
     });
 
     [Fact]
@@ -29,11 +50,11 @@
         // The answers for the list window and the conflict window are set up before the click that
         // opens them.
         Pick("Z");
-        Support.Answer<ConflictForm>(ask => Program.Descendants(ask).OfType<Button>().Single(b => b.Text == "Swap").PerformClick());
+        Support.Answer<ConflictForm>(ask => Captioned(ask, "Swap").PerformClick());
         Named(form, "Player 1 A (keyboard) pick from list").PerformClick();
         // Z was held by B, so Swap hands A's old key X to B.
         Assert.Equal(("Z", "X"), (Named(form, "Player 1 A (keyboard)").Text, Named(form, "Player 1 B (keyboard)").Text));
-        Program.Descendants(form).OfType<Button>().Single(b => b.Text == "Save").PerformClick();
+        Captioned(form, "Save").PerformClick();
         var keybinds = File.ReadAllText(Path.Combine(engine, "keybinds.ini"));
         Assert.Contains("[player1]\na       = Z\nb       = X\n", keybinds);
         Assert.Contains("[player2]\na       = X\nb       = Z\n", keybinds);
@@ -47,12 +68,12 @@
         // Selects the third tab, where the save and load state shortcuts are.
         Program.Descendants(form).OfType<TabControl>().Single().SelectedIndex = 2;
         Pick("F3");
-        Support.Answer<ConflictForm>(ask => Program.Descendants(ask).OfType<Button>().Single(b => b.Text == "Swap").PerformClick());
+        Support.Answer<ConflictForm>(ask => Captioned(ask, "Swap").PerformClick());
         Named(form, "Save state 3 (keyboard shortcut) pick from list").PerformClick();
         // F3 belonged to Load state 3, so Swap gives Load state 3 the old chord of Save state 3,
         // Shift+F3.
         Assert.Equal(("F3", "Shift+F3"), (Named(form, "Save state 3 (keyboard shortcut)").Text, Named(form, "Load state 3 (keyboard shortcut)").Text));
-        Program.Descendants(form).OfType<Button>().Single(b => b.Text == "Save").PerformClick();
+        Captioned(form, "Save").PerformClick();
         var config = File.ReadAllText(Path.Combine(engine, "config.ini"));
         // The third entry of each saved list carries the swapped chord.
         Assert.Contains("SaveState = Shift+F1,Shift+F2,F3,", config);
@@ -67,7 +88,7 @@
         Pick("ZL");
         Named(form, "Player 1 L (controller) pick from list").PerformClick();
         Assert.Equal("ZL", Named(form, "Player 1 L (controller)").Text);
-        Program.Descendants(form).OfType<Button>().Single(b => b.Text == "Save").PerformClick();
+        Captioned(form, "Save").PerformClick();
         // The saved line uses the engine's button names, so the ZL pick appears as L2 in its slot.
         Assert.Contains("Controls = DpadUp, DpadDown, DpadLeft, DpadRight, Back, Start, B, A, Y, X, L2, R1\n", File.ReadAllText(Path.Combine(engine, "config.ini")));
     });
@@ -91,8 +112,16 @@
     public void TheWindowHasNoClippedOrOverlappingControlsAtAnyScale() => Support.Ui(() =>
     {
         var folder = Support.Scratch();
+        var expected = 0;
         foreach (var scale in new[] { 1f, 1.5f, 2f })
-            Assert.Empty(InputForm.RenderSmoke(Path.Combine(engine, "babel-recomp.exe"), folder, scale, "snes"));
+        {
+            var problems = InputForm.RenderSmoke(Path.Combine(engine, "babel-recomp.exe"), folder, scale, "snes").Cast<object>().ToList();
+            Assert.True(problems.Count == 0, $"At scale {scale} the window has {problems.Count} layout problem(s): {string.Join("; ", problems)}");
+            // Each scale adds three screenshots of its own to the folder.
+            expected += 3;
+            var shots = Directory.GetFiles(folder, "*.png");
+            Assert.True(shots.Length == expected, $"After scale {scale} expected {expected} screenshots but found {shots.Length}: {string.Join(", ", shots.Select(f => Path.GetFileName(f)))}");
+        }
         // Three screenshots per scale, nine in all, land in the one folder.
         Assert.Equal(9, Directory.GetFiles(folder, "*.png").Length);
     });
